The course registration screen repeats the same code in several places. The "no internet connection" alert is built twice with the same title and message. The redirect to the splash screen after a "login" response is written out twice, once after loading courses and once after sending the registration. The two button colours are rebuilt from raw RGB values three times. If any one of these changes, the copies can easily drift apart. The screen should keep behaving exactly as it does now, with each of these written once.

The activity has two network flows. `OnCreate` loads the courses open for registration. `BtnCourseRegisteration_Click` sends the chosen courses and opens the invoice. Each flow opens with a connectivity check and ends with a continuation on the UI thread that may send the user back to `SplashActivity`. The check and the redirect are written out in full each time. The connectivity alert uses the same title and the same message in both places; only the local variable name differs. The redirect is the same four lines each time: build an intent for `SplashActivity`, set `ClearTop | NewTask`, start it, call `Finish()`.

The button colours repeat the same way. `OnCreate` and `OnResume` each build `new Color(94, 177, 255, 255)` for the normal state. The click handler builds `new Color(177, 206, 255, 255)` for the pressed state. `OnResume` exists to undo the pressed colour, so those two values belong together. Right now nothing ties them to each other or says which is which.

My plan is to declare the two colours once as static readonly fields on the activity, named for their role. Then I add two private helpers: one that shows the connectivity warning and returns whether a connection is present, and one that performs the redirect to login. The three colour sites, the two alert sites and the two redirect sites all call these.

The connectivity check needs some care, because the two callers treat it differently. In `OnCreate` the alert is only a warning. The comment there says so, and the progress dialog and background load start anyway. In the click handler the alert is followed by `return`, so nothing is sent. For that reason the helper returns a bool and does not return early itself. `OnCreate` calls it and ignores the result. The click handler writes `if (!CheckNetworkOrWarn()) return;`. I keep the existing comment in `OnCreate` so it remains clear that ignoring the result is deliberate. A helper that only showed the alert would make the click handler call `CheckNetwork.CheckNetworkConnection()` a second time. That defeats the purpose and could give a different answer between the two calls.

I also considered going further and merging the two `ContinueWith` blocks into one shared result handler. The two flows differ too much for that. The load flow reads its status from `result` and handles "no data" and "error". The send flow reads `factor` and, as its comment says, handles only "login" and stays silent on anything else. A shared handler would either change that silent behaviour or need flags to preserve it. Neither fits a pure simplification. So the repeated redirect is the right unit to extract, and the branch logic around it stays as it is.

Here is how behaviour is preserved. Suppose there is no connection when the screen opens. Today the alert titled "خطا در اتصال به اینترنت" is shown, and then the progress dialog "در حال بارگیری دوره ها..." appears and the load task starts. With the helper, the same alert is shown, the bool is discarded, and the same dialog and task follow. Suppose instead there is no connection when the button is pressed. Today the button turns to the pressed colour (177, 206, 255), the alert is shown, and the handler returns before any `ProgressDialog` or task. With the helper, the colour is set from the pressed field, the helper shows the same alert and returns false, and the handler returns at the same point.

Now take a load that fails with `result` equal to "login". `CourseRegisterations` is null, so the `else if (result == "login")` branch runs. Today it starts `SplashActivity` with `ClearTop | NewTask` and finishes. After the change, the branch calls `RedirectToLogin()`, which does those same four steps in the same order. The `else if` chain keeps its order, so "no data" and the error alert are still reached only when the earlier conditions fail. The click handler's `switch (factor)` keeps its `case "login":` label and `break`, and its body becomes the helper call. The comment about other failures leaving the user on the screen is still accurate.

Both redirect sites run inside continuations scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, so the helper keeps running on the UI thread. Because it uses `this` for the intent and calls `Finish()` on the activity, it must be an instance method. The colour fields can be static: `Android.Graphics.Color` is a value type, and the values never change. `using Android.Graphics;` is already present. The local `Intent i` in the click handler stays, since it is still used for `FactorActivity`. The `Intent i` inside the load continuation goes away along with the inline redirect.

Nothing outside the activity changes. It is still started by type from `MainActivity`, and tests refer to it only by name, so its public surface stays the same. The public `Progress`, `result`, `summary`, `factor` and `ChkChecked` members and the `OnResume` override all keep their signatures. The `OnResume` summary, about restoring the normal colour after the pressed colour, is still true once both colours come from the named fields.

A test should establish three things. With the network reported as unavailable, the click handler shows the alert and does not start the send. The load path still begins while that alert is showing. A "login" status from either call ends at `SplashActivity` with both flags set and the activity finished. A colour check should confirm that the button is (94, 177, 255) after creation and after resume, and (177, 206, 255) right after a press.

@@ -27,6 +27,9 @@
         
         public string result = "";
 
+        static readonly Color NormalButtonColor = new Color(94, 177, 255, 255);
+        static readonly Color PressedButtonColor = new Color(177, 206, 255, 255);
+
         /// <summary>
         /// Loads the list of courses open for registration on a worker thread and binds it on the
         /// UI thread.
@@ -39,20 +42,11 @@
             ClientsCode cls = new ClientsCode(GetString(Resource.String.PortalName));
             llPreviousIcon_CourseRegisteration = FindViewById<LinearLayout>(Resource.Id.llPreviousIcon_CourseRegisteration);
             btnCourseRegisteration = FindViewById<Button>(Resource.Id.btnCourseRegisteration);
-            Color c = new Color(94, 177, 255, 255);
-            btnCourseRegisteration.SetBackgroundColor(c);
+            btnCourseRegisteration.SetBackgroundColor(NormalButtonColor);
             #endregion
             lvCourseRegisteration = FindViewById<ListView>(Resource.Id.lvCourseRegisteration);
-            #region
             // Only shows a warning. The load below still starts even when there is no connection.
-            if (CheckNetwork.CheckNetworkConnection() == false)
-            {
-                AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
-                alert1.SetTitle("خطا در اتصال به اینترنت");
-                alert1.SetMessage("لطقاً تنظیمات مربوط به شبکه خود را مجدداً بررسی نمایید.");
-                alert1.Show();
-            }
-            #endregion
+            CheckNetworkOrWarn();
             Progress = ProgressDialog.Show(this, "ثبت نام دوره", "در حال بارگیری دوره ها. لطفا کمی صبر کنید...");
             #region
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -73,12 +67,7 @@
                 if (CourseRegisterations != null)
                     lvCourseRegisteration.Adapter = new CourseRegisterationAdapter(this, CourseRegisterations);
                 else if (result == "login")
-                {
-                    Intent i = new Intent(this, typeof(SplashActivity));
-                    i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    StartActivity(i);
-                    Finish();
-                }
+                    RedirectToLogin();
                 else if (result == "no data")
                 {
                     var alert = new AlertDialog.Builder(this);
@@ -106,18 +95,9 @@
         /// </summary>
         void BtnCourseRegisteration_Click(object sender, EventArgs e)
         {
-            Color c = new Color(177, 206, 255, 255);
-            btnCourseRegisteration.SetBackgroundColor(c);
-            #region
-            if (CheckNetwork.CheckNetworkConnection() == false)
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("خطا در اتصال به اینترنت");
-                alert.SetMessage("لطقاً تنظیمات مربوط به شبکه خود را مجدداً بررسی نمایید.");
-                alert.Show();
+            btnCourseRegisteration.SetBackgroundColor(PressedButtonColor);
+            if (!CheckNetworkOrWarn())
                 return;
-            }
-            #endregion
             ClientsCode cls = new ClientsCode(GetString(Resource.String.PortalName));
             Intent i;
             bool registered = false;
@@ -147,10 +127,7 @@
                     switch (factor)
                     {
                         case "login":
-                            Intent intent = new Intent(this, typeof(SplashActivity));
-                            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                            StartActivity(intent);
-                            Finish();
+                            RedirectToLogin();
                             break;
                     }
                 }
@@ -163,13 +140,38 @@
             OnBackPressed();
         }
         /// <summary>
+        /// Shows the connection warning when there is no network. Returns false in that case so
+        /// the caller can decide whether to stop.
+        /// </summary>
+        bool CheckNetworkOrWarn()
+        {
+            if (CheckNetwork.CheckNetworkConnection() == false)
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("خطا در اتصال به اینترنت");
+                alert.SetMessage("لطقاً تنظیمات مربوط به شبکه خود را مجدداً بررسی نمایید.");
+                alert.Show();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends the user back to SplashActivity to sign in again and closes this screen.
+        /// </summary>
+        void RedirectToLogin()
+        {
+            Intent intent = new Intent(this, typeof(SplashActivity));
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            StartActivity(intent);
+            Finish();
+        }
+        /// <summary>
         /// Restores the normal button color after the pressed color set in the click handler.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            Color c = new Color(94, 177, 255, 255);
-            btnCourseRegisteration.SetBackgroundColor(c);
+            btnCourseRegisteration.SetBackgroundColor(NormalButtonColor);
         }
 
         protected override void AttachBaseContext(Context @base)
